HYJoinCate exposes its registration fields under two public names, and they can disagree. On a new category, or one whose JoinFields was set to null, `_JoinFields` gives null until somebody happens to read JoinFields, which then gives an empty list. What a caller sees therefore depends on who read what earlier.

Both names should always give the same list, empty when nothing has been set and never null. Ordinary reads and assignments through either name must keep working, null must still be assignable, and the data contract must keep its present members.

The category keeps its registration fields in a public field, `_JoinFields`, and wraps that in the JoinFields property. The getter creates an empty list when the field is null, stores it and returns it. The field has no such step, and its own comment admits that code reading it directly can see null where the property would return an empty list. So one piece of state has two public entrances, and only one of them upholds the rule that the list exists.

The cause is less a missing check than the placement of the rule. The null state is meant to be an internal detail of lazy creation, but because the storage itself is public, that detail leaks. Worse, the leak depends on time: reading JoinFields has the side effect of repairing `_JoinFields`, so the same direct read can fail early in a run and succeed later. That kind of fault moves around when unrelated code is reordered.

Take a category built with new HYJoinCate { CateId = 1 } and nothing else. Under the present lines, `_JoinFields` is null, so asking it for Count throws a NullReferenceException; if JoinFields is read first, the same expression gives 0. With the new lines the direct read goes through the JoinFields getter, which creates the list, so Count is 0 whichever name is used first, and both names return the same instance.

The second example is assignment. After JoinFields = null, the present setter puts null straight into the public field, and `_JoinFields` stays null until the next read of the property. Under the new lines the null lands in private storage, and the next read through either name replaces it with a new empty list. Assigning a list holding two items through `_JoinFields` makes JoinFields return that very list with its two items, as it does today, because the setter still stores the reference without copying.

The smallest idea is to initialise the field where it is declared. I reject it for two reasons. The data contract serializer creates objects without running constructors or field initialisers, so a category read from data that omits JoinFields would still start with null. And since the field is public and writable, any later assignment of null, directly or through the setter, would bring the problem back. Initialising eagerly narrows the window but does not close it.

Making `_JoinFields` private would close it, but the name is public and other code may rely on it. Turning it into a property of the same name and type, whose accessors hand over to JoinFields, keeps ordinary reads, assignments and collection initialisers compiling. The storage moves to a private field that only the JoinFields accessors touch. Tickets already has this shape, a public property over a private field, so the class ends up more uniform, and the comment on Tickets can say how the two still differ.

There is a cost to moving from a field to a property. Code that passes `_JoinFields` by ref or out stops compiling, reflection that looks for a field by that name no longer finds it, and assemblies compiled against the field need rebuilding. None of this is likely for a list on an entity class, but a search of the solution for the name is still worth doing. The same search should look for branches that test `_JoinFields` against null, since such a test will no longer be true.

Serialization needs care because the class is a data contract. Only members marked [DataMember] take part, JoinFields carries that mark and `_JoinFields` does not, so I leave the new property unmarked and the contract keeps its members. Marking it would write the list twice. A mapper that instead walks all public members by reflection would still find the same two names; it would probably write an empty list for `_JoinFields` in cases where it can write null today, which is already what it gets once JoinFields has been read.

Callers that go through JoinFields should notice nothing. The sign-in success view calls ToList on it, the title matcher searches it with FirstOrDefault, and the join list tests assign it from the event's fields; all of these meet the same accessor behaviour as before. I do not try to make first reads safe across threads. The lazy creation is as unsynchronised as it is now, and a plain List would not tolerate concurrent adds anyway.

A test should read `_JoinFields` first on a fresh category, before anything touches JoinFields, and check that it is empty and is the same instance JoinFields returns. It should repeat that after assigning null through each name, and check that a list assigned through one name comes back by reference through the other. A data contract round trip with one field in the list should confirm that the item survives and that no `_JoinFields` member appears in the output. Reading the direct name first matters most: the other order passes even today.

@@ -2,7 +2,9 @@
  * Describes a participant category with its registration fields and tickets. Only members marked
  * [DataMember] take part in data-contract serialization, so AddTime and the join-limit dates and
  * count are left out of it. JoinFields and Tickets each create an empty list on first read, so
- * callers can add to them without a null check.
+ * callers can add to them without a null check. _JoinFields is a second name for JoinFields: both
+ * go through the same accessors, so they give the same list and neither gives null. It carries no
+ * [DataMember], so the registration fields are written to a data contract only once.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using SignIn.Common.Attributes;
@@ -32,10 +34,19 @@
 
 
         /// <summary>
-        /// Public field behind JoinFields. Code that reads it directly can see null where the
-        /// property would return an empty list.
+        /// Second public name for JoinFields, kept for code that uses it. Reading it gives the same
+        /// list as JoinFields, created empty when there is none yet, and never null. Assigning it
+        /// is the same as assigning JoinFields.
         /// </summary>
-        public List<CLEventUserJoinField> _JoinFields;
+        /// <remarks>
+        /// It is not a [DataMember], because JoinFields already carries the list in the data
+        /// contract.
+        /// </remarks>
+        public List<CLEventUserJoinField> _JoinFields
+        {
+            get { return JoinFields; }
+            set { JoinFields = value; }
+        }
 
         /// <summary>
         /// 是否启用支付审核功能
@@ -55,10 +66,18 @@
         [DataMember]
         public List<CLEventUserJoinField> JoinFields
         {
-            get { if (_JoinFields == null) { _JoinFields = new List<CLEventUserJoinField>(); } return _JoinFields; }
-            // Assigning null is allowed; the next read of JoinFields replaces it with a new empty
-            // list.
-            set { _JoinFields = value; }
+            // The only place that creates the list, so JoinFields and _JoinFields cannot disagree.
+            get
+            {
+                if (_joinFieldItems == null)
+                {
+                    _joinFieldItems = new List<CLEventUserJoinField>();
+                }
+                return _joinFieldItems;
+            }
+            // Assigning null is allowed; the next read through either name replaces it with a new
+            // empty list.
+            set { _joinFieldItems = value; }
         }
 
         /// <summary>
@@ -67,7 +86,8 @@
         [DataMember]
         public List<HYTicket> Tickets
         {
-            // Same lazy pattern as JoinFields, backed by _Tickets.
+            // Same lazy pattern as JoinFields, backed by _Tickets, which is private; there is no
+            // second public name for this list.
             get { if (_Tickets == null) { _Tickets = new List<HYTicket>(); } return _Tickets; }
             set { _Tickets = value; }
         }
@@ -104,6 +124,13 @@
         public string BtnCustomColor { get; set; }
         private List<HYTicket> _Tickets;
         /// <summary>
+        /// List behind JoinFields and _JoinFields. It is null until one of them is first read or
+        /// assigned, and again after null is assigned. Only the JoinFields accessors may touch it;
+        /// everything else goes through the properties.
+        /// </summary>
+        private List<CLEventUserJoinField> _joinFieldItems;
+
+        /// <summary>
         /// These four plain properties do no validation. When unset, the dates are
         /// DateTime.MinValue and the count is 0.
         /// </summary>
